The XP skull bar on the post-battle results screen only copes with ordinary results. When a mission has no challenge plates to show, the bar never starts. When the battle gives no reward, the bar is never set up, so the level stays unset and the end of the skull sequence, including the PvP rating animation, is never reached. A reward larger than the XP the account can account for walks the starting level below one. A level needing more than ten XP looks full too early. All four cases should display sensibly and finish; ordinary results must look as they do today.

The bar on this screen is driven by a chain. The header comment describes it: Show starts a run of challenge animations, each finished one calls OnChallengeAnimationFinished, and once the queue is empty the skull bar is enabled and fills level by level. In PvP the rating animation closes the sequence. Four unusual but plausible results break that chain or make the bar say something untrue, and all four belong to the same job: the bar should start, show correct progress and reach its end whatever the battle produced.

The first case is an empty list of plates. The only thing that begins the completion chain outside PvP is the tween of the last plate, because the loop in Init attaches OnChallengeAnimationFinished only where challenge equals _challenges.Last(). With no plates that loop body never runs. OnFrameAnimationFinished then activates challengesParent and does nothing more, so nobody ever calls the chain and the bar stays disabled. Anything else that waits for the empty queue, probably the skulls tutorial among it, waits for ever as well.

The fix for that belongs in OnFrameAnimationFinished, directly after the parent is activated. If _challenges is empty at that moment, I call OnChallengeAppearFinished, the entry point the rest of the screen already has for this step. An alternative is to start the chain from Init, but Init runs before the screen is shown; GameUI calls Init and then Show straight after it, and the chain should not run on a screen that is still being prepared. The queue count is a safe test there, since plates are probably taken out only by the chain itself, which cannot have begun yet.

The second case is a missing reward. InitXpBar returns immediately when GetReward gives null. That skips more than the XP arithmetic: the controller never receives its OnXpBarValueChange callback, SetupCurrentXpBarPercent never runs, and so nothing ever records that the segment has nothing to fill. In PvP that record is probably what lets the rating animation start, so a battle without a reward ends with no rating at all.

A missing reward means zero earned XP, and the existing arithmetic already copes with zero. So I read the reward once, take rewardXp as 0 when it is null, and let the method carry on. For an account at level 5 with 2 XP, the present lines leave the method before touching anything. Under the new lines _startLevel is 5, _startXp is 2 and _earnedXp is 0, so the bar is set up at level 5 and has nowhere to move, which is the situation SetupCurrentXpBarPercent probably handles by deferring the end event. I prefer this to a special early branch that fires the end event on its own, because such a branch would have to duplicate the controller setup.

The third case is the walk back to the starting point. The account already holds the reward, so the loop steps down a level at a time until the removed XP fits. It has no lower bound. Take level 1 with 2 XP and a reward of 7: 2 minus 7 is negative, so _startLevel becomes 0, _earnedXp becomes 5, and the loop asks GetHeroXpToNextLevel for the requirement of level 0. Whatever that returns is not a real level. If it returns 0 for such input, the condition stays true, the remaining 5 never shrinks, and the loop does not end.

I stop the walk at level 1. The level is probably printed as it stands on levelLabel, which makes 1 the natural first level, though the progression table is worth checking to confirm that no account begins at 0. Stopping is not enough by itself, though. The present code then sets _earnedXp back to the full reward, and replaying 7 XP from an empty level 1 would carry the bar past the 2 XP the account really has.

So whatever cannot be placed is left out of the animation. With the same input, the new loop does not run at all, since _startLevel is already 1. xpToRemove is 7 and _startXp is 2, so unplacedXp is 5 and xpToRemove drops to 2. The bar starts at 0 with _earnedXp equal to 2 and ends at 2, exactly where the account stands. When the whole reward can be placed, unplacedXp is 0 and the start level, start XP and earned XP come out as they do now: the example in the comment, level 5 with 2 XP and 7 earned, still starts at level 4 with 1 XP.

The fourth case is a level that needs more XP than there are skulls. SetupCurrentXpBarPercent activates skulls with i < xpMaxValue and OnXpBarValueChange lights them with i < value, so one skull always stands for one XP. There are ten skulls. For a level needing 15 XP the bar is completely lit at 10, and it looks identical at 12 and 14, although the hero has not levelled up. A player reads that as a finished level with a missing level-up.

I considered cloning more skulls for such a level, but the row would outgrow the space laid out for ten, and the effect pool is probably sized for ten too. Letting each skull stand for an equal share of the level keeps the layout. A skull lights only when its whole share is earned, so at 12 of 15 eight skulls are lit, at 14 there are nine, and the tenth appears only at 15. The price is that 1 XP of 15 lights nothing yet, which I accept because a full row then always means a finished level.

The comparison multiplies both sides instead of dividing: value times the skull count against the skull's position times _segmentXp. At 12 of 15 that is 120 against 120 for the eighth skull, so no rounding can drop a skull on an exact boundary. For levels that fit in the row I keep the old i < value test untouched, including the way a skull lights as soon as the moving value passes its index. Rounding shares there too would change the timing of every ordinary battle for no gain.

The lighting test needs the requirement of the segment on display, so I keep it in _segmentXp and set it at the start of SetupCurrentXpBarPercent, before any skull is touched. It cannot be recomputed from _startLevel inside the callback, because that field probably already points at the next level by then. Until the first segment is set it is 0, which falls into the ordinary branch and is harmless if the controller reports a value during Init or Reset.

For tests I would pin each case separately. A mission with no plates should enable the controller after Show. A null reward should still put the account level on levelLabel and, in PvP, start the rating animation. Level 1 with 2 XP and a reward of 7 should start at level 1 with 0 and stop at 2 without a level-up. A 15 XP level should light eight skulls at 12 and ten only at 15. Alongside those, the level 5 example and a level needing ten XP or fewer should behave exactly as before. No public signature changes, so the calls to Init and Show stay valid.

@@ -3,10 +3,12 @@
  * reward cards, then to special cards, then to a fade-out exit. Init builds the challenge plates
  * or the PvP rating avatar, works out where the XP bar starts and takes a copy of the account
  * cash. Show then starts a chain in which each finished challenge animation calls
- * OnChallengeAnimationFinished for the next completed challenge. Once the challenge queue is
- * empty, the XP skull bar is enabled and fills level by level through SetupCurrentXpBarPercent and
- * OnXpBarValueChange; in PvP it ends with the rating animation. OnContinueClick advances the
- * state, and each cards screen reveals its cards one at a time through OnCardAnimationFinished.
+ * OnChallengeAnimationFinished for the next completed challenge; with no plates to show, the chain
+ * starts as soon as the frame is ready. Once the challenge queue is empty, the XP skull bar is
+ * enabled and fills level by level through SetupCurrentXpBarPercent and OnXpBarValueChange; in PvP
+ * it ends with the rating animation. A battle without a reward goes through the same steps with
+ * zero earned XP. OnContinueClick advances the state, and each cards screen reveals its cards one
+ * at a time through OnCardAnimationFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,17 @@
 	private int _earnedXp;
 
 	/// <summary>
+	/// XP needed to finish the level now shown on the bar. It can be larger than the number of
+	/// skulls; each skull then stands for an equal share of it.
+	/// </summary>
+	private int _segmentXp;
+
+	/// <summary>
+	/// The walk back to the XP bar start never goes below this level.
+	/// </summary>
+	private const int FIRST_HERO_LEVEL = 1;
+
+	/// <summary>
 	/// Index of the last revealed plate or card; it is reset to -1 before each reveal sequence so
 	/// the first element becomes 0.
 	/// </summary>
@@ -267,7 +280,7 @@
 				delay += challengeAppearDelayIncrement;
 
 				// Only the last plate's tween starts the completion chain, after every plate has
-				// appeared.
+				// appeared. Without any plates OnFrameAnimationFinished starts it instead.
 				if (challenge == _challenges.Last())
 				{
 					tweenPosition.AddOnFinished(new EventDelegate(this, "OnChallengeAnimationFinished"));
@@ -451,6 +464,13 @@
 		if (IsPvp() == false)
 		{
 			challengesParent.gameObject.SetActive(true);
+
+			// The chain normally starts when the last plate has appeared. With no plates there is
+			// no such tween, so it is started here or the XP bar would never run.
+			if (_challenges.Count == 0)
+			{
+				OnChallengeAppearFinished();
+			}
 		}
 		else
 		{
@@ -584,31 +604,46 @@
 
 	private void InitXpBar()
 	{
-		if (_questEventManager.GetReward() == null)
-		{
-			return;
-		}
-
 		SelroVan.GameData.AccountData account = ServerRequest.account;
 
+		// A battle can end without a reward. The bar is still set up then, with nothing to gain,
+		// so the level is shown and the end of the skull animation is reached as usual.
+		int rewardXp = 0;
+		var reward = _questEventManager.GetReward();
+		if (reward != null)
+		{
+			rewardXp = reward.xp;
+		}
+
 		// The account already holds the reward, so the start point is found by walking back. E.g.
-		// level 5 with 2 XP and 7 earned, with 6 XP needed at level 4: 2 - 7 < 0 gives level 4, 5
+		// level 5 with 2 XP and 7 earned, with 6 XP needed at level 4: 2 < 7 gives level 4, 5
 		// left to remove and a start of 6; 6 - 5 = 1, so the bar starts at level 4 with 1 XP.
 		_startLevel = account.level;
 		_startXp = account.heroExperience;
-		_earnedXp = _questEventManager.GetReward().xp;
+		int xpToRemove = rewardXp;
 
 		//correct starting level after quest completion
-		while (_startXp - _earnedXp < 0)
+		while (_startXp < xpToRemove && _startLevel > FIRST_HERO_LEVEL)
 		{
 			--_startLevel;
-			_earnedXp -= _startXp;
+			xpToRemove -= _startXp;
 			_startXp = OperationsCalculator.GetHeroXpToNextLevel(_startLevel);
 		}
 
-		_startXp -= _earnedXp;
-		// Earned XP is set back to the full reward for the animation.
-		_earnedXp = _questEventManager.GetReward().xp;
+		// The account can hold less XP than the reward gave. The walk then stops at the first
+		// level, and the part that cannot be placed is left out of the animation. E.g. level 1
+		// with 2 XP and 7 earned: 5 cannot be placed, so the bar goes from 0 to 2.
+		int unplacedXp = 0;
+		if (xpToRemove > _startXp)
+		{
+			unplacedXp = xpToRemove - _startXp;
+			xpToRemove = _startXp;
+		}
+
+		_startXp -= xpToRemove;
+		// The animation replays the whole reward except the part that could not be placed, so the
+		// bar ends where the account stands.
+		_earnedXp = rewardXp - unplacedXp;
 
 		// At max level with no level gained in this battle, the bar starts at the previous level's
 		// requirement and gains nothing.
@@ -642,10 +677,15 @@
 		// targets 2 and leaves -6, which ends the sequence.
 		int xpMaxValue = OperationsCalculator.GetHeroXpToNextLevel(_startLevel);
 
+		// Kept for IsXpSkullLit, because _startLevel already points at the next level while the
+		// bar is filling.
+		_segmentXp = xpMaxValue;
+
 		int xpSkullsCount = xpSkulls.Length;
 		for (int i = 0; i < xpSkullsCount; i++)
 		{
-			// Only as many skulls as the level needs are active, up to ten.
+			// Only as many skulls as the level needs are active, up to ten. A longer level uses
+			// all ten, and IsXpSkullLit spreads its XP over them.
 			xpSkulls[i].SetActive(i < xpMaxValue);
 			
 			SetXpSkullVisible(xpSkulls[i], false);
@@ -683,11 +723,25 @@
 		xpSkullProgressController.enabled = !disable;
 	}
 
+	private bool IsXpSkullLit(int index, float value)
+	{
+		// One skull per XP point while the level fits in the row.
+		if (_segmentXp <= xpSkulls.Length)
+		{
+			return index < value;
+		}
+
+		// In a longer level a skull lights once its whole share is earned, so a full row always
+		// means a finished level. E.g. with ten skulls and 15 XP needed, 12 XP lights eight
+		// skulls, 14 XP lights nine and only 15 XP lights all ten.
+		return value * xpSkulls.Length >= (index + 1) * _segmentXp;
+	}
+
 	private void OnXpBarValueChange(float value)
 	{
 		for (int i = 0; i < xpSkulls.Length; i++)
 		{
-			SetXpSkullVisible(xpSkulls[i], i < value);
+			SetXpSkullVisible(xpSkulls[i], IsXpSkullLit(i, value));
 		}
 
 		// When the bar reaches a nonzero target the segment is done; a non-negative remainder
